The DBLib tests only follow the successful path, and loosely. Nothing checks what a rolled-back transaction leaves behind, through either the transaction adapter or ZRDataAdapter. Nothing checks that one table's id counter is independent of another's, or that a block handed to one concurrent caller is an unbroken run. Several writes also ignore how many rows they reported. The suite should pin these effects exactly, so that a regression in transaction binding, counter keys or block reservation fails a test. Today it can pass unnoticed.

The test class already covers the DBLib adapter kinds, the id helpers and the login failure. It does so only by checking end states after commits. The insert in AdaptersInsertReadUpdateAndDeleteRows goes through the adapter built with a transaction and then calls transaction.Commit(). That would pass even if GetDataAdapter ignored the transaction and wrote straight through on the connection. The ZRDataAdapter update is also committed, so the same blind spot applies to the IDbTransaction passed to zrAdapter.Update. The only way to show that the transaction is really bound to the commands is to roll it back and find the database unchanged.

I want two new facts for that. The first inserts a VEHICLES row through db.GetDataAdapter with the connection and transaction. It asserts that Update reports 1 row, rolls back, and then refills VEHICLES on a fresh connection through the plain GetDataAdapter overload, expecting Fill to return 0. That mirrors the closing check of the existing adapter test, which already relies on Fill returning the loaded row count.

The second stores a row with the command-builder adapter, the same way ConnectsAndListsLanguages adds TRANSLATION rows. It then opens a ZR connection, changes SERIALNR from "SN-1" to "SN-2" and calls zrAdapter.Update inside a transaction. It asserts 1 written row, rolls back, and reads again on a fresh connection. Today no test would notice if the ZR update escaped its transaction. With the new fact, the fresh read must return one row with "SN-1". The "SN-2" written inside the transaction must not appear.

I could instead fold rollback steps into AdaptersInsertReadUpdateAndDeleteRows. That test is already a long chain of insert, read, update and delete, and a rollback in the middle would change the state every later step depends on. Separate facts, each inside its own TestDatabase, keep the failure message pointing at the right adapter.

The id side has a similar gap. GetNewIdHandsOutEachIdOnce only touches VEHICLES, and the concurrent test only touches VEHICLES_TEST. If the counter key were ignored and every table shared one sequence, both tests would still pass. Each runs in a fresh database and sees only its own table.

I add a fact that alternates the two tables on one BaseDbConnection. Under correct per-table counters, GetNewId("VEHICLES") gives 1, GetNewId("VEHICLES_TEST") gives 1, and VEHICLES then gives 2. A block of 3 from GetNewIds("VEHICLES_TEST", 3) yields 2, 3 and 4, and NumberOfUnusedIds falls from 3 to 0. After that, VEHICLES continues at 3 and VEHICLES_TEST at 5. With a shared counter the same calls would give 1, 2, 3, then a block of 4, 5, 6, and so on, which the asserts reject.

The starting value of 1 for VEHICLES follows from the existing trace, where call 0 of access.getNewID on VEHICLES returns 1 in a fresh database. The concurrent test's own comment says the first GetNewId on VEHICLES_TEST took 1. I also tighten GetNewIdHandsOutEachIdOnce. After six ids on VEHICLES, GetNewId("VEHICLES_TEST") on the same database must still return 1, which shows the VEHICLES blocks left the other table alone.

The concurrent test proves that 40 distinct ids cover 2 through 41. It does not prove that each caller got a contiguous block. A broken implementation could hand out interleaved ids, for example by reserving one id at a time per block, and still satisfy the count, bounds and HashSet checks. So each lambda now drains its IdContainer into its own list first, then appends that list to both ids and a list of blocks under the lock.

Draining outside the lock is safe because the IdContainer comes from the caller's own GetNewIds call and is not shared. The lock still serializes every touch of the two shared lists. I rewrite the comment that said the lock keeps each block's ids together, since the per-block list now does that job.

After the existing asserts, every recorded block must hold 5 ids, each one greater than the one before. GetNextID returns ascending ids within a block, as the 2, 3 trace of the other test shows. One more GetNewId on VEHICLES_TEST must then give 42. That is the same reasoning the other test uses when it expects 8 after a block ending at 7.

Several writes currently throw away the row count. In ConnectsAndListsLanguages the two added "xx" rows go through adapter.Update(table) unchecked. Wrapping the call as Assert.Equal(2, ...) catches a builder that silently skips rows. The language list check would also catch it, but only through a side effect. In the adapter test, the initial transactional insert and the command-builder delete each affect exactly one row, so both Update calls become Assert.Equal(1, ...). This matches how the ZR update in the same test is already checked.

Before reading read[0] there, I add Assert.Equal(1, read.Count). A stray extra row from the insert would otherwise go unnoticed, because only index 0 is inspected.

None of this loosens any check. Every existing Assert stays with the same expected values. Only the concurrent test's collection logic changes shape, and the ids list it fills still gets the same 40 entries, which the unchanged asserts then sort and check.

The header comment lists what the tests check. It has to mention the rollbacks and the per-table counters, or it becomes incomplete. The login-failure fact stays last and unchanged, so the header's last sentence stays true.

The new facts only call members the file already uses in the same way: GetNewConnection, the three GetDataAdapter overloads, GetNewId, GetNewIds, NumberOfUnusedIds, GetNextID, GetDbConnection, ZRDataAdapter, Fill, Update, and the typed VEHICLES table with NewVEHICLESRow and AddVEHICLESRow. The only additions are Rollback on DbTransaction and IDbTransaction, Count on the typed table and List.AddRange, all from the standard library. No new import is needed.

@@ -3,7 +3,10 @@
  * DatabaseConnection.MainDBAccess or DbBasis.PrimaryDB. The tests check that DBLib connects and
  * reports the languages held in TRANSLATION, hands out new ids from cached blocks without repeats,
  * keeps id blocks apart under concurrent callers, and carries rows through insert, read, update
- * and delete across its three adapter kinds. The last test runs without a TestDatabase and expects
+ * and delete across its three adapter kinds. They also check that each table keeps its own id
+ * counter, that every concurrently handed out block is one unbroken run, that each write reports
+ * the number of rows it touched, and that rolling back a transaction through the transaction
+ * adapter or ZRDataAdapter leaves the database as it was. The last test runs without a TestDatabase and expects
  * connecting with a wrong password to throw.
  */
 using System;
@@ -39,7 +42,7 @@
                     // checked after Update must grow by exactly that one entry.
                     table.Rows.Add(null, "xx", "Login_UI", "a", "x");
                     table.Rows.Add(null, "xx", "Login_UI", "b", "y");
-                    adapter.Update(table);
+                    Assert.Equal(2, adapter.Update(table));
                 }
                 Assert.Equal(new[] { "en", "zh", "xx" }, db.GetAvailableLanguages());
             }
@@ -69,6 +72,30 @@
                 Assert.Equal(new long[] { 1, 2, 3, 5, 6, 7 }, ids);
                 // The last block ended at 7, so the table's next id must be 8.
                 Assert.Equal(8, DbBasis.PrimaryDB.BaseDbConnection.GetNewId("VEHICLES"));
+                // Only VEHICLES was counted, so another table must still start at 1.
+                Assert.Equal(1, DbBasis.PrimaryDB.BaseDbConnection.GetNewId("VEHICLES_TEST"));
+            }
+        }
+
+        [Fact]
+        public void NewIdsAreCountedPerTable()
+        {
+            using (new TestDatabase())
+            {
+                BaseDbConnection db = DbBasis.PrimaryDB.BaseDbConnection;
+                // Alternating the tables must not let one counter advance the other.
+                Assert.Equal(1, db.GetNewId("VEHICLES"));
+                Assert.Equal(1, db.GetNewId("VEHICLES_TEST"));
+                Assert.Equal(2, db.GetNewId("VEHICLES"));
+                IdContainer block = db.GetNewIds("VEHICLES_TEST", 3);
+                Assert.Equal(3, block.NumberOfUnusedIds);
+                Assert.Equal(2, block.GetNextID());
+                Assert.Equal(3, block.GetNextID());
+                Assert.Equal(4, block.GetNextID());
+                Assert.Equal(0, block.NumberOfUnusedIds);
+                // The block on VEHICLES_TEST ended at 4 and left VEHICLES where it was.
+                Assert.Equal(3, db.GetNewId("VEHICLES"));
+                Assert.Equal(5, db.GetNewId("VEHICLES_TEST"));
             }
         }
 
@@ -81,14 +108,20 @@
                 // The table's row exists first, so the callers meet on the locking UPDATE.
                 db.GetNewId("VEHICLES_TEST");
                 var ids = new List<int>();
+                var blocks = new List<List<int>>();
                 Parallel.For(0, 8, i =>
                 {
                     IdContainer block = db.GetNewIds("VEHICLES_TEST", 5);
-                    // List<int> is not thread-safe; the lock serializes the adds and keeps each
-                    // block's ids together.
+                    // The block belongs to this caller alone, so it is drained without the lock.
+                    var blockIds = new List<int>();
+                    while (block.NumberOfUnusedIds > 0)
+                        blockIds.Add(block.GetNextID());
+                    // List<int> is not thread-safe; the lock serializes the adds to both lists.
                     lock (ids)
-                        while (block.NumberOfUnusedIds > 0)
-                            ids.Add(block.GetNextID());
+                    {
+                        ids.AddRange(blockIds);
+                        blocks.Add(blockIds);
+                    }
                 });
                 ids.Sort();
                 Assert.Equal(40, ids.Count);
@@ -97,6 +130,16 @@
                 Assert.Equal(41, ids[39]);
                 // A HashSet of the same size shows that no id was handed out twice.
                 Assert.Equal(ids.Count, new HashSet<int>(ids).Count);
+                // Each caller's block must be one unbroken run of 5, not ids mixed with another's.
+                Assert.Equal(8, blocks.Count);
+                foreach (List<int> blockIds in blocks)
+                {
+                    Assert.Equal(5, blockIds.Count);
+                    for (int k = 1; k < blockIds.Count; k++)
+                        Assert.Equal(blockIds[k - 1] + 1, blockIds[k]);
+                }
+                // The blocks ended at 41, so the table's next id must be 42.
+                Assert.Equal(42, db.GetNewId("VEHICLES_TEST"));
             }
         }
 
@@ -121,7 +164,7 @@
                     row.SERIALNR = "SN-1";
                     row.TEST_DATE = testDate;
                     table.AddVEHICLESRow(row);
-                    adapter.Update(table);
+                    Assert.Equal(1, adapter.Update(table));
                     transaction.Commit();
                 }
                 // Read back and change through ZRDataAdapter, as TestCourse and TestResult do.
@@ -130,6 +173,8 @@
                 ZRDataAdapter zrAdapter = DbBasis.PrimaryDB.ZRDataAdapter("SELECT * FROM VEHICLES", zrConnection);
                 VEHICLESDataTable read = new VEHICLESDataTable();
                 zrAdapter.Fill(read);
+                // Exactly the one inserted row may be stored.
+                Assert.Equal(1, read.Count);
                 Assert.Equal("SN-1", read[0].SERIALNR);
                 // Compared exactly, so the stored date must keep every component of testDate.
                 Assert.Equal(testDate, read[0].TEST_DATE);
@@ -148,11 +193,82 @@
                     adapter.Fill(table);
                     Assert.Equal("SN-2", table[0].SERIALNR);
                     table[0].Delete();
-                    adapter.Update(table);
+                    Assert.Equal(1, adapter.Update(table));
                     table.Clear();
                     // Fill returns the number of rows loaded, so 0 after the cleared table is
                     // refilled shows the delete reached the database.
                     Assert.Equal(0, db.GetDataAdapter("SELECT * FROM VEHICLES", connection).Fill(table));
+                }
+            }
+        }
+
+        [Fact]
+        public void RolledBackInsertLeavesNoRow()
+        {
+            using (new TestDatabase())
+            {
+                BaseDbConnection db = DbBasis.PrimaryDB.BaseDbConnection;
+                using (DbConnection connection = db.GetNewConnection())
+                {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction();
+                    DbDataAdapter adapter = db.GetDataAdapter("SELECT * FROM VEHICLES", connection, transaction);
+                    VEHICLESDataTable table = new VEHICLESDataTable();
+                    adapter.Fill(table);
+                    VEHICLESRow row = table.NewVEHICLESRow();
+                    row.VEHICLES_ID = 7;
+                    row.SERIALNR = "SN-1";
+                    row.TEST_DATE = new DateTime(2024, 5, 6, 7, 8, 9);
+                    table.AddVEHICLESRow(row);
+                    Assert.Equal(1, adapter.Update(table));
+                    // The row was written inside the transaction, so rolling back must drop it.
+                    transaction.Rollback();
+                }
+                // A fresh connection must find no row at all.
+                using (DbConnection connection = db.GetNewConnection())
+                {
+                    VEHICLESDataTable table = new VEHICLESDataTable();
+                    Assert.Equal(0, db.GetDataAdapter("SELECT * FROM VEHICLES", connection).Fill(table));
+                }
+            }
+        }
+
+        [Fact]
+        public void RolledBackZRUpdateKeepsTheStoredValue()
+        {
+            using (new TestDatabase())
+            {
+                BaseDbConnection db = DbBasis.PrimaryDB.BaseDbConnection;
+                // Store the row first through the adapter with a command builder.
+                using (DbConnection connection = db.GetNewConnection())
+                {
+                    DbCommandBuilder builder;
+                    DbDataAdapter adapter = db.GetDataAdapter("SELECT * FROM VEHICLES", connection, out builder);
+                    VEHICLESDataTable table = new VEHICLESDataTable();
+                    adapter.Fill(table);
+                    VEHICLESRow row = table.NewVEHICLESRow();
+                    row.VEHICLES_ID = 7;
+                    row.SERIALNR = "SN-1";
+                    row.TEST_DATE = new DateTime(2024, 5, 6, 7, 8, 9);
+                    table.AddVEHICLESRow(row);
+                    Assert.Equal(1, adapter.Update(table));
+                }
+                IDbConnection zrConnection = DbBasis.PrimaryDB.GetDbConnection();
+                zrConnection.Open();
+                ZRDataAdapter zrAdapter = DbBasis.PrimaryDB.ZRDataAdapter("SELECT * FROM VEHICLES", zrConnection);
+                VEHICLESDataTable read = new VEHICLESDataTable();
+                zrAdapter.Fill(read);
+                IDbTransaction zrTransaction = zrConnection.BeginTransaction();
+                read[0].SERIALNR = "SN-2";
+                Assert.Equal(1, zrAdapter.Update(read, zrTransaction));
+                zrTransaction.Rollback();
+                zrConnection.Close();
+                // A fresh read must still find the value from before the rolled back update.
+                using (DbConnection connection = db.GetNewConnection())
+                {
+                    VEHICLESDataTable table = new VEHICLESDataTable();
+                    Assert.Equal(1, db.GetDataAdapter("SELECT * FROM VEHICLES", connection).Fill(table));
+                    Assert.Equal("SN-1", table[0].SERIALNR);
                 }
             }
         }
